The settings service collects which settings have been edited but gives callers no way to use that. A settings screen cannot tell whether there are unsaved edits, for example to enable a Save button or warn before closing. It also cannot cancel edits: today the only ways to throw them away are a full reset to defaults or an import. We want callers to be able to ask whether there are unsaved edits and which settings they touch. They should also be able to discard those edits, bringing the shared settings back to the stored values without writing anything.

The service holds one SettingsModel that the whole program edits. Once the model is loaded, the service puts the name of every property that raises PropertyChanged into a private set. SaveSettings walks that set, looks each name up in the saver table and calls the matching ConfigManager setter. It then calls ReloadSettings, which loads the model in place and clears the set. That record is exactly what a settings dialog needs, but it is private and nothing exposes it.

Two consequences follow. First, a caller cannot learn whether there is anything to save. Second, a caller cannot cancel. ResetToDefaults and ImportSettings both drop unsaved edits as a side effect, but each also rewrites stored values. A settings window that closes with Cancel today leaves its edits sitting in the shared model. Other parts of the program read that same instance, for example the sound player checking EnableSoundEffects. So a cancelled edit still takes effect at runtime, and it gets persisted by whoever calls SaveSettings next.

I want three additions. A HasUnsavedChanges property tells whether anything is pending. A GetUnsavedChanges method returns the names of the pending settings. A DiscardChanges method reloads the model from ConfigManager without writing, and so empties the record. The discard is nearly free, because ReloadSettings already does exactly this. It loads in place, so held references stay valid, and it clears the set only after loading, so notifications raised by the load are not counted. The new public method only needs the same try/catch, log and bool shape that SaveSettings and ResetToDefaults use.

I could expose the raw set instead, as a read-only collection. I decided against it. The set holds every name that raised PropertyChanged since the last load or save, including names the saver table has no entry for. SaveSettings skips those, so they are never persisted. If a query reported them, a dialog could ask "save changes?" when saving would write nothing. So both queries count only names the next save would actually write. That filter lives in a small private IsSavable helper, so the property and the method cannot drift apart.

The helper also guards against one detail of the PropertyChanged convention. A model may raise the event with a null name to mean that everything changed, and HashSet<string> happily stores null. Dictionary.ContainsKey throws on a null key, though. IsSavable therefore treats null as having no saver instead of letting the query throw. I am not changing how SaveSettings itself handles names. Its TryGetValue loop stays as it is, and only its comment gains a sentence saying the queries skip the same names.

I considered making HasUnsavedChanges compare current values against a snapshot of the loaded ones, so that toggling a setting and toggling it back would count as clean. That needs a copy of every property and a comparison per type, which is a larger change than this feature. The record also works on names, not values, everywhere else in the service. So the queries answer "was this setting edited since the last load or save", and the doc comments say which properties count. Whether the model raises PropertyChanged when a setter is given an unchanged value probably depends on SettingsModel and still has to be checked. If it does, even assigning the same value marks the setting as pending.

GetUnsavedChanges sorts the names ordinally before returning them. A HashSet has no defined enumeration order, and a dialog listing pending settings, or a test asserting on the list, should get the same order every time. It returns a fresh list each call, so a caller holding it is not affected by later edits, and it cannot reach the private set. HasUnsavedChanges loops and returns on the first savable name rather than building the list. It may be polled often, for example from a command's CanExecute.

Here is an example. Start from a fresh load with EnableSoundEffects stored as true, and let the UI set CurrentSettings.EnableSoundEffects to false. Under the present lines the set holds "EnableSoundEffects", and a caller can neither see that nor undo it short of ResetToDefaults. ResetToDefaults would also wipe LaunchAtLogin, the hotkey and the rest. Under the new lines, HasUnsavedChanges is true and GetUnsavedChanges returns a single entry, "EnableSoundEffects". DiscardChanges then returns true, the model reads EnableSoundEffects as true again, and HasUnsavedChanges is false. ConfigManager is never written.

A second example: suppose only a property without a saver entry changes, probably something like RecordingHotkeyType. The set holds that name. SaveSettings would skip it today and still does, and the new queries agree with that: HasUnsavedChanges is false and GetUnsavedChanges is empty. If GlobalHotkey and that property both change, the list contains only "GlobalHotkey".

Failure has to behave like the neighbouring methods. If LoadFromConfig throws inside DiscardChanges, the clear never runs. The record keeps its names, the model may be partly reloaded, the error is logged and the method returns false. That matches SaveSettings, whose comment already states that a failed save keeps the names. A later save therefore still writes everything that was edited. Nothing else in the public surface changes. SaveSettings, ResetToDefaults, ImportSettings, ExportSettings and BackupSettings keep their results and messages, and the new members are additive. The header comment gains a sentence about querying and discarding so the file's summary stays accurate.

Tests should pin several things. Right after a load or save, HasUnsavedChanges is false. Setting a mapped property makes it true and makes GetUnsavedChanges return that name. Two edited properties come back in ordinal order, and editing the same property twice lists it once. DiscardChanges returns true, restores the stored value, leaves HasUnsavedChanges false and keeps CurrentSettings the same instance. Assert.Same suits that check, as the existing import test already uses it. After SaveSettings the queries are clean and the value persists. Because the service is a shared singleton, each test should save or discard at its end so the record does not leak into the next test.

The change touches the header comment, one comment in SaveSettings, the new query members after CurrentSettings, the new DiscardChanges next to the other public operations, and the private helper after ReloadSettings. All of it serves the one goal of making the existing change record usable by callers.

@@ -5,6 +5,8 @@
  * setters. Every save, reset or import ends in ReloadSettings, which reloads the model in place
  * and forgets the collected names. Reset removes a fixed list of keys so that defaults apply on
  * reload, and export, import and backup pass straight to ConfigManager's file routines.
+ * Callers can also ask which collected names the next save would write, and can discard unsaved
+ * edits, which reloads the model without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,42 @@
         public SettingsModel CurrentSettings { get; }
 
         /// <summary>
+        /// 是否有尚未保存的设置改动（只计入 SaveSettings 会写入的属性）
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (var name in _changedProperties)
+                {
+                    if (IsSavable(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取尚未保存的设置属性名（按名称排序，只含 SaveSettings 会写入的属性）
+        /// </summary>
+        public IReadOnlyList<string> GetUnsavedChanges()
+        {
+            var names = new List<string>();
+            foreach (var name in _changedProperties)
+            {
+                if (IsSavable(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // The set has no defined order, so the names are sorted to give callers a stable list.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// 保存当前设置：只写入自上次加载或保存以来改动的设置，其余设置项保持 ConfigManager 中的现值，然后重新加载
         /// </summary>
         public bool SaveSettings()
@@ -114,7 +152,8 @@
                 foreach (var name in _changedProperties)
                 {
                     // Names with no entry in _propertySavers are skipped, so such a property is
-                    // never persisted by this method.
+                    // never persisted by this method. HasUnsavedChanges and GetUnsavedChanges
+                    // leave out the same names.
                     if (_propertySavers.TryGetValue(name, out var save))
                     {
                         save(_configManager, CurrentSettings);
@@ -134,6 +173,27 @@
         }
 
         /// <summary>
+        /// 撤销未保存的设置改动：不写入任何设置，从 ConfigManager 重新加载当前设置
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            try
+            {
+                // Nothing is written, so ConfigManager keeps its values and the model is brought
+                // back to them. The reload also empties the change record.
+                ReloadSettings();
+                _logger.LogInfo("未保存的设置改动已撤销");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As with a failed save, the change record is kept when the reload throws.
+                _logger.LogError($"撤销设置改动失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取支持的识别语言
         /// </summary>
         public List<LanguageOption> GetSupportedLanguages()
@@ -221,6 +281,16 @@
             _changedProperties.Clear();
         }
 
+        /// <summary>
+        /// 该属性名是否有对应的保存方式
+        /// </summary>
+        private static bool IsSavable(string name)
+        {
+            // PropertyChanged may carry a null name to mean that every property changed, and the
+            // dictionary does not accept a null key, so such a name counts as having no saver.
+            return name != null && _propertySavers.ContainsKey(name);
+        }
+
         #endregion
     }
 }
